The script selector that `call` and `input` take, `Type@object#n`, misreads some of what it is given. An object whose name holds a blank, `@` or `#` cannot be picked at all, though `show` prints such names. A count that is not a number, as in `Row#two`, silently acts on the first row.

A name in double quotes after the `@`, as in `Card@"Item 3"#2`, should be taken whole, and the usage line should say so. A count that is malformed or below 1 should be refused with its own message. Well-formed unquoted selectors should keep working.

The selector is read in two stages, and each loses information. First the whole line is cut at whitespace into at most four words, so a blank inside an object name ends the selector early. Then the selector is cut at every `#` and its first piece at every `@`, so neither character can belong to a name either. The comment promises that `Type@name` picks the script on the object of that name, but that holds only for names free of those characters.

Take `call Card@Item 3 Flip` with an object named `Item 3`. The present split gives `call`, `Card@Item`, `3` and `Flip`, so the object looked for is `Item` and `3` lands where the method name belongs. Quotes do not help today: `call Card@"Item 3" Flip` is cut into `call`, `Card@"Item`, `3"` and `Flip`, and the name sought is `"Item`, with the stray quote as part of it. Nothing the player types reaches that object by name.

The count has a worse failure, because it is quiet. The expression that sets `skip` falls back to 0 when there is no count and also when `int.TryParse` fails. So `Row#two` and a bare `Row#` both mean the first row, and a script that meant another row presses the wrong button without any hint. `Row#0` parses, gives a `skip` of -1, and probably never matches, ending in "no active Row#0", which blames the scene for a slip in the command.

I want a way to mark where a name starts and stops. Guessing does not work: in `Card@Item 3 Flip` nothing tells the `3` of the name from a method called `3`, and trying names against the live scene would make the meaning of a command depend on what happens to be on screen. Double quotes right after the `@` are explicit, familiar, and leave the unquoted form as it is.

The quotes must count only in the selector. The fourth word is free text for an argument or an input box, and a player may well type a quote there, so it has to stay raw. I therefore replace the `Split` call with a small word reader that cuts the first three words at whitespace and hands over what follows untouched. A quote opens only in the second word and only directly after `@`; within it blanks do not end the word, and the next quote closes it. A blank line still yields no words, which the check for a length of 0 relies on.

The second stage becomes one function that takes the selector apart and answers whether it is well formed. If it finds `@"`, the name runs to the next quote and whatever follows must be the count. Otherwise it cuts at the first `#` and then at `@`, as now, so `Card`, `Card@Slot`, `Row#2` and `Card@Slot#2` give the same type, name and `skip` as before. For `Card@"Item 3"#2` it gives `Card`, `Item 3` and a `skip` of 1. `Card@"Row#1"` gives the name `Row#1` and a `skip` of 0, while unquoted `Card@Row#1` still means the first `Card` on an object called `Row`.

Both forms share the count check: it is either empty, or a `#` followed by a whole number of at least 1. Anything else makes `FindScript` write that the selector is not of the expected form, with n counting from 1, and return null just as it does for an unknown type. This check comes before the type lookup, so a selector with both an unknown type and a bad count now gets the selector message. `Row#2#x`, which today takes the 2 and ignores the rest, is refused as well; I think that is right, since the tail has no meaning.

A quote that is never closed swallows the remainder of the line, so no method word is left and the command should end at the usage line. That seems a fair answer. The one price is an object whose name itself begins with a double quote: it can be typed bare today and no longer can. Such names are probably absent, and a quote further inside a bare name, as in `Card@5"`, still reads as before.

Commands come in through `Commands.Run`, from the host's loop and from the game tests, and its signature and its returned seconds stay as they are. What a caller may notice is the longer usage line, which has to mention the quotes or nobody would find them, and the new message for a bad count. The comment over `FindScript` needs the quoted form and the refusal too.

Tests should pin a `call` and an `input` on an object with a blank in its name, a quoted name holding `#`, and a quoted name with a count. They should also check that `Row#two`, `Row#` and `Row#0` write the message and invoke nothing, that `Row#2` still reaches the second row, and that an `input` text containing `@"a b"` arrives unchanged.

@@ -3,6 +3,7 @@
 // going to the background.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -15,7 +16,7 @@
 	// Runs one command; answers the seconds of frames to run before the next command is read.
 	public static float Run(string line, TextWriter output)
 	{
-		string[] word = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+		string[] word = Words(line);
 		if (word.Length == 0)
 			return 0f;
 		string rest = word.Length > 3 ? word[3].Trim() : null;
@@ -58,8 +59,29 @@
 			Engine.Quit();
 			return 0f;
 		}
-		output.WriteLine("commands: call <ScriptType>[@object][#n] <Method> [argument] | input <ScriptType>[@object][#n] <field> <text> | key <KeyCode> | show | wait <seconds> | pause | resume | quit");
+		output.WriteLine("commands: call <ScriptType>[@object][#n] <Method> [argument] | input <ScriptType>[@object][#n] <field> <text> | key <KeyCode> | show | wait <seconds> | pause | resume | quit (an object name with blanks, @ or # goes in double quotes: @\"name\")");
 		return 0f;
+	}
+
+	// The first three words of a line and, as the fourth, all that follows them. In the second word,
+	// the script's, blanks between the double quotes of Type@"object name" do not end the word.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while (rest.Length > 0 && words.Count < 3)
+		{
+			bool quoted = false;
+			int end = 0;
+			for (; end < rest.Length && (quoted || !char.IsWhiteSpace(rest[end])); end++)
+				if (rest[end] == '"' && (quoted || (words.Count == 1 && end > 0 && rest[end - 1] == '@')))
+					quoted = !quoted;
+			words.Add(rest.Substring(0, end));
+			rest = rest.Substring(end).TrimStart();
+		}
+		if (rest.Length > 0)
+			words.Add(rest);
+		return words.ToArray();
 	}
 
 	// A button wired to a script's method: NGUI sends the message to the live, active script.
@@ -154,15 +176,51 @@
 		}
 	}
 
+	// Takes "Type", "Type@name" or "Type@"name"", each with or without "#n", apart; skip is the number
+	// of matches before the wanted one. False when the quotes or the count are malformed.
+	static bool TrySelector(string selector, out string scriptName, out string objectName, out int skip)
+	{
+		string count;
+		skip = 0;
+		int open = selector.IndexOf("@\"", StringComparison.Ordinal);
+		int close = open < 0 ? -1 : selector.IndexOf('"', open + 2);
+		if (close >= 0)
+		{
+			scriptName = selector.Substring(0, open);
+			objectName = selector.Substring(open + 2, close - open - 2);
+			count = selector.Substring(close + 1);
+		}
+		else
+		{
+			int hash = selector.IndexOf('#');
+			string[] part = (hash < 0 ? selector : selector.Substring(0, hash)).Split('@');
+			scriptName = part[0];
+			objectName = part.Length > 1 ? part[1] : null;
+			count = hash < 0 ? string.Empty : selector.Substring(hash);
+		}
+		if (count.Length == 0)
+			return true;
+		int number;
+		if (count[0] != '#' || !int.TryParse(count.Substring(1), out number) || number < 1)
+			return false;
+		skip = number - 1;
+		return true;
+	}
+
 	// The first enabled script of that type on an active object, searched from the scene's roots;
 	// "Type@name" picks the one on the object of that name (one card or slot among many), "Type#n"
-	// (or "Type@name#n") the n-th of them in the order `show` prints them (one row of a list).
+	// (or "Type@name#n") the n-th of them in the order `show` prints them (one row of a list). A name
+	// with blanks, @ or # stands in double quotes; a count that is no number from 1 up is refused.
 	static Component FindScript(string typeName, TextWriter output)
 	{
-		string[] count = typeName.Split('#');
-		string[] part = count[0].Split('@');
-		int skip = count.Length > 1 && int.TryParse(count[1], out skip) ? skip - 1 : 0;
-		Type type = ScriptType(part[0]);
+		string scriptName, objectName;
+		int skip;
+		if (!TrySelector(typeName, out scriptName, out objectName, out skip))
+		{
+			output.WriteLine("{0} is not <ScriptType>[@object][#n] with n counting from 1", typeName);
+			return null;
+		}
+		Type type = ScriptType(scriptName);
 		if (type == null)
 		{
 			output.WriteLine("no script type {0}", typeName);
@@ -171,7 +229,7 @@
 		MethodInfo getComponent = typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type);
 		foreach (GameObject root in Engine.RootObjects())
 		{
-			Component found = FindScript(root, getComponent, part.Length > 1 ? part[1] : null, ref skip);
+			Component found = FindScript(root, getComponent, objectName, ref skip);
 			if (found != null)
 				return found;
 		}
